In the network lobby, the host can only add computer players. A computer added by mistake can't be taken out except by leaving the lobby, which ends the session for everyone. Every computer player also starts at the lowest AI level, so a network game against computers is always against the weakest opponents.

The host should be able to remove computer players and choose each one's level before starting. The lobby list should show each computer's level, and the game should run each computer at the level shown.

The lobby tracks computer players as a single number, m_nComputerPlayers. The "Add Computer" button increments it and RefreshLobby writes one line per computer, "Computer 1", "Computer 2", with no data attached. When the host presses Start, StartNetworkGame_Click loops up to that count. Each pass deals an island, creates an AI and hard-codes oAI.AILevel = enumAILevels.Noob. No button lowers the count. The only reset is ShowLobby setting it back to 0, and the only way back to ShowLobby from the lobby is through "Leave". That ends the network session, so for the host it ends the game for everyone who joined.

Two things are missing, and both come from storing a bare count. Nothing can be taken away, and there is nowhere to keep a level per computer. So the count becomes a list with one entry per computer player holding its enumAILevels value. The length of the list replaces the old count everywhere it was read: the lobby listing and the dealing loop. An ArrayList is enough here. The file already uses DSSortedList, but that needs keys, and computer players have no identity beyond their position. ArrayList needs System.Collections, so that import comes with the change.

For choosing levels I want to stay within controls this file already builds. The lobby has a list box, but the only list box calls used here are Clear and AddItem. I don't want the feature to depend on reading a selection from it. Instead the host edits the end of the list. "Remove" drops the last computer added. "Level" moves the last computer added to the next level. A newly added computer starts at the level most recently chosen, kept in m_nNextComputerLevel, which starts at Noob. The common case stays cheap: to add three hard computers you set the level once and press Add twice more. To change an earlier computer you remove back to it. The lobby stays a fixed set of buttons, and I don't need to rebuild the form or remove controls from it.

Cycling the level should not hard-code level names. The only value written in this file is enumAILevels.Noob. The enum is declared elsewhere and may gain levels, so the next level comes from Enum.GetValues(typeof(enumAILevels)). That returns the values in order of their numeric values. The code finds the current level with Array.IndexOf and takes the following one, wrapping from the last back to the first. If the enum holds only Noob, the button leaves it at Noob, which is harmless. If the order of the values isn't easiest to hardest, the cycle still visits every level; only the order shown changes.

The list box gets each computer's level in the text, as "Computer 2 (Noob)", using the enum's name. The host sees exactly what Start will use, and the new buttons have visible feedback without a separate label. The item data stays null as before, so nothing that reads the human players' socket ids from the list sees a difference.

Layout needs care. The lobby is created with NewMenuForm(m_cFRM_LOBBY, 8), and its controls today end at the Leave button at y 270. I don't know exactly how that second argument sizes the form, so I don't want the buttons to run lower than they do now. The host's controls therefore go side by side in the two rows they already use. At y 190, "Add Computer" and "Remove" are 95 wide each. At y 230, "Level" and "Start" are the same width. Leave keeps its full-width place at y 270. The button names carry a numeric prefix, apparently to order them. With two more buttons I renumber them btn1AddComputer through btn5Leave so the order still runs top-left to bottom-right. Nothing outside this file should look these controls up by name, since every handler is wired here when the button is made.

Edge cases. Remove and Level with no computers in the lobby do nothing and just return. Cycling an invisible default with nothing on screen would only confuse. ShowLobby still clears the list when a lobby opens, as it set the count to 0 before. It does not reset m_nNextComputerLevel, so a host who returns to the lobby later keeps adding computers at the level last picked. That fits "the level most recently chosen" and has no effect on joiners, who don't get the host buttons. Adding is still unbounded, as today. Islands are dealt modulo the island file's count with fresh ids, so a long list still works.

In StartNetworkGame_Click the loop keeps its 1-based index, because the name "Computer " + i must stay as it is. The level is read from entry i - 1. Everything else about each AI stays as the lines show: Game, App, Name, and ManagerGlobalID set to the host's island. The order is the same too: islands for humans first, then computers, then StartGame and FullGameRefresh. The level travels to the other machines inside m_oGame.Serialize() as part of the AI, probably the same way the Noob level travels today. So no message or stored format changes.

One thing stays as it is on purpose. Joiners' lobbies have never listed computer players, because the count lives only on the host and there is no message for lobby state. Adding one would mean a new enumNetMsg value, a protocol change between machines, and a wider job than this. Joiners still see the computers once the game starts, as islands.

An example. The host opens the lobby, presses Add Computer twice, then Level once. Today there is no Level button. The list reads "Computer 1" and "Computer 2", Start makes two Noob AIs, and the host can't get rid of either without ending the session. With the change, the list first reads "Computer 1 (Noob)" and "Computer 2 (Noob)". After Level, the second line shows the level declared after Noob. Start gives the first AI Noob and the second that level. Pressing Add once more shows "Computer 3" at that same second level. Pressing Remove then takes the list back to two entries.

A second example is the empty lobby. With no computers, Remove and Level leave the list showing only the humans, and Start behaves exactly as before with zero computers.

The comments that describe this have to follow. The class summary says the host "may add computer players". The lobby summary says the host "adds computer players and starts". The StartNetworkGame_Click summary says only that each computer player's AI runs on this machine. All three should mention removing computers and the chosen level.

A test should pin down four things, probably through the same app construction the tests already use. Removing from an empty lobby is a no-op. Level on the last computer changes only that entry and sets the level for later additions. The cycle wraps back to the first declared level. After Start, each AI's AILevel matches its lobby entry in order, and the names stay "Computer 1" and onward.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Drawing;
 using Microsoft.DirectX;
@@ -12,7 +13,8 @@
 	/// Network play, on the application class. From the main menu's network path a
 	/// player hosts a game or finds the games at the address set for this machine
 	/// (DPLAY_SEARCH_HOST, 127.0.0.1 unless set) and joins one. The lobby lists the players; the
-	/// host may add computer players and starts the game: StartGame, then FullGameRefresh with
+	/// host may add and remove computer players, choosing the level each plays at, and starts the
+	/// game: StartGame, then FullGameRefresh with
 	/// Game.Serialize. Each player gets an island of the island file with its OwnerSocketID; the
 	/// host runs the computer players. Every message the game sends is applied in
 	/// OnNetworkDataReceived. A player who quits loses the island; when the host ends the session
@@ -39,7 +41,10 @@
 		private bool m_bNetworkHooked = false;
 		private bool m_bInNetworkGame = false;
 		private string m_sPlayerName = "";
-		private long m_nComputerPlayers = 0;
+		// One enumAILevels entry per computer player in the lobby, in the order they were added.
+		private ArrayList m_oComputerLevels = new ArrayList();
+		// The level a newly added computer player starts at: the level last chosen in the lobby.
+		private enumAILevels m_nNextComputerLevel = enumAILevels.Noob;
 		private DSSortedList m_oGamesFound = new DSSortedList();
 		// The team screen a sub-form goes back to (SwitchMenus with bRemember).
 		private string m_sMenuToReturnTo = "";
@@ -161,21 +166,24 @@
 		}
 
 		/// <summary>
-		/// The players who have joined; the host adds computer players and starts.
+		/// The players who have joined; the host adds and removes computer players, sets the
+		/// level of the last one added, and starts.
 		/// </summary>
 		private void ShowLobby()
 		{
 			DSForm oLobby = NewMenuForm(m_cFRM_LOBBY, 8);
 
 			m_oGameEngine.Forms.Remove(m_cFRM_NETWORKMENU);
-			m_nComputerPlayers = 0;
+			m_oComputerLevels.Clear();
 			oLobby.AddControl_ListBox(m_cLST_PLAYERS, new Point(20, 20), new Vector2(200, 160), ListBoxStyle.SingleSelection);
 			if (m_oGameEngine.DirectPlay.IAmTheHost)
 			{
-				oLobby.AddControl_Button("btn1AddComputer", new Point(20, 190), new Vector2(200, 30), "Add Computer").Click += new EventHandler(AddComputer_Click);
-				oLobby.AddControl_Button("btn2Start", new Point(20, 230), new Vector2(200, 30), "Start").Click += new EventHandler(StartNetworkGame_Click);
-			}
-			oLobby.AddControl_Button("btn3Leave", new Point(20, 270), new Vector2(200, 30), "Leave").Click += new EventHandler(NetworkBack_Click);
+				oLobby.AddControl_Button("btn1AddComputer", new Point(20, 190), new Vector2(95, 30), "Add Computer").Click += new EventHandler(AddComputer_Click);
+				oLobby.AddControl_Button("btn2RemoveComputer", new Point(125, 190), new Vector2(95, 30), "Remove").Click += new EventHandler(RemoveComputer_Click);
+				oLobby.AddControl_Button("btn3ComputerLevel", new Point(20, 230), new Vector2(95, 30), "Level").Click += new EventHandler(ComputerLevel_Click);
+				oLobby.AddControl_Button("btn4Start", new Point(125, 230), new Vector2(95, 30), "Start").Click += new EventHandler(StartNetworkGame_Click);
+			}
+			oLobby.AddControl_Button("btn5Leave", new Point(20, 270), new Vector2(200, 30), "Leave").Click += new EventHandler(NetworkBack_Click);
 			m_oGameEngine.Forms.Add(oLobby);
 			RefreshLobby();
 		}
@@ -192,14 +200,56 @@
 			oList.Clear();
 			foreach (DSNetworkPlayer oPlayer in m_oGameEngine.DirectPlay.Players.GetValueList())
 				oList.AddItem(oPlayer.Name + (oPlayer.IAmHost ? " (host)" : ""), oPlayer.SocketID);
-			for (int i = 1; i <= m_nComputerPlayers; i++)
-				oList.AddItem("Computer " + i, null);
-		}
-
+			for (int i = 0; i < m_oComputerLevels.Count; i++)
+				oList.AddItem("Computer " + (i + 1) + " (" + m_oComputerLevels[i] + ")", null);
+		}
+
+		/// <summary>
+		/// A new computer player joins the lobby at the level last chosen.
+		/// </summary>
 		private void AddComputer_Click(object sender, EventArgs e)
 		{
-			m_nComputerPlayers++;
+			m_oComputerLevels.Add(m_nNextComputerLevel);
 			RefreshLobby();
+		}
+
+		/// <summary>
+		/// The last computer player added leaves the lobby.
+		/// </summary>
+		private void RemoveComputer_Click(object sender, EventArgs e)
+		{
+			if (m_oComputerLevels.Count == 0)
+				return;
+
+			m_oComputerLevels.RemoveAt(m_oComputerLevels.Count - 1);
+			RefreshLobby();
+		}
+
+		/// <summary>
+		/// The last computer player added moves to the next level (after the last level, back to
+		/// the first); computer players added after it start at that level.
+		/// </summary>
+		private void ComputerLevel_Click(object sender, EventArgs e)
+		{
+			int nLast = m_oComputerLevels.Count - 1;
+
+			if (nLast < 0)
+				return;
+
+			m_nNextComputerLevel = NextAILevel((enumAILevels)m_oComputerLevels[nLast]);
+			m_oComputerLevels[nLast] = m_nNextComputerLevel;
+			RefreshLobby();
+		}
+
+		/// <summary>
+		/// The level after nLevel in the order of the levels' values, wrapping to the first.
+		/// </summary>
+		private static enumAILevels NextAILevel(enumAILevels nLevel)
+		{
+			Array oLevels = Enum.GetValues(typeof(enumAILevels));
+			int nIndex = Array.IndexOf(oLevels, nLevel);
+
+			return (enumAILevels)oLevels.GetValue((nIndex + 1) % oLevels.Length);
 		}
 
 		private void OnNetworkPlayerJoined(DSNetworkPlayer oPlayer, bool bUs)
@@ -212,7 +262,8 @@
 		/// <summary>
 		/// The host deals the islands of the island file in turn (again from the first once they
 		/// run out, each with a new id): one for each player, owned by its socket, then one for each
-		/// computer player, whose AI this machine runs. The others get StartGame, then the whole game.
+		/// computer player, at the level chosen for it in the lobby, whose AI this machine runs. The
+		/// others get StartGame, then the whole game.
 		/// </summary>
 		private void StartNetworkGame_Click(object sender, EventArgs e)
 		{
@@ -228,14 +279,14 @@
 				if (oPlayer.IsMe)
 					m_sMyIslandsGlobalID = oIsland.GlobalID;
 			}
-			for (int i = 1; i <= m_nComputerPlayers; i++)
+			for (int i = 1; i <= m_oComputerLevels.Count; i++)
 			{
 				oIsland = DealIsland(nIsland++);
 				oAI = new AI();
 				oAI.Game = m_oGame;
 				oAI.App = this;
 				oAI.Name = "Computer " + i;
-				oAI.AILevel = enumAILevels.Noob;
+				oAI.AILevel = (enumAILevels)m_oComputerLevels[i - 1];
 				oAI.ManagerGlobalID = m_sMyIslandsGlobalID;
 				oIsland.AIOwnerGlobalID = oAI.GlobalID;
 				m_oGame.AIs.Add(oAI.GlobalID, oAI);
